The mission icons in the left panel have no upper bound: every accepted mission adds one more to the column, so a long list can run past the space the panel has. We want an optional limit on how many icons show at once, settable in the Inspector and from code. Icons over the limit should wait, still counted and findable, and appear as earlier ones go. A mission whose complete arrow is showing must never be held back. Other code should be able to read how many icons are waiting. With no limit set, everything behaves as today.

The manager keeps one list of icon objects and lets a UIGrid lay them out. SetIcon fills in the new icon, adds it to the list and calls Reposition, and it asks how many icons are already there only to work out the new icon's starting position. IconCount only reports the size of the list. So the column grows by one entry per mission and the panel has no way to say that it is full.

The cause is that being in the list and being on screen are the same thing today. I need to separate them. An icon should be able to belong to the list while its object is inactive, and the manager should be the one place that decides which icons are in that state.

The simplest alternative is to refuse an icon in SetIcon once the limit is reached. I reject that because the caller would have to remember the refused mission and try again later. It would also break the existence check: the mission dialog asks IsExist before it calls SetIcon, and a refused mission would look as if it had never been added. Keeping every icon in the list means IsExist, the lookup by id and IconCount go on answering for all of them.

Destroying surplus icons and creating them again later is another route, but it needs the type and the mission stored separately so the icon can be rebuilt. Deactivating the object keeps its state with no extra bookkeeping of that kind. GetComponent called directly on an inactive object still finds its components, so the search through the list is not disturbed.

The limit becomes a serialized integer with a default of 0, where 0 or less means no limit. Existing scenes carry no stored value for it, so they take the default and hide nothing. A public property, MaxVisibleIcons, exposes the same value so that code can change it while the game runs; the setter applies the new limit at once and lays the grid out again only if some icon changed state. Like the other members, it relies on Awake having run, which the header comment already demands.

The complete arrow needs special care. ShowCompleteArrow finds an icon and forwards the goal scene id to it. If that icon is waiting, the player would miss the most useful hint in the panel, and the icon's own code might not cope with being called while inactive, for instance if it starts a coroutine. So an icon with an arrow is always shown, and it is made active before the call is forwarded. If the mission has no goal scene, the existing condition still skips everything, and the icon gets no priority.

Icons with an arrow use up slots first, and the remaining slots go to the oldest icons in list order. If there are more arrows than the limit allows, I let the column exceed the limit. Hiding some finished missions would contradict the purpose of the rule, and a limit that gives way in that one case is easier to explain than a second ranking among finished missions.

Take a limit of 3 and five missions A to E added in that order. Under the present lines all five are listed and laid out. Under the new lines A, B and C are shown, D and E wait, IconCount is 5 and HiddenIconCount is 2. If E then gets its arrow, one slot is taken by E and two are left, so A, B and E are shown while C and D wait. Removing A afterwards frees a slot for C, which leaves B, C and E on screen and only D waiting.

With the default of 0 the same five missions give five visible icons and a hidden count of 0. The method that decides visibility then finds nothing to change and touches no object. That matters in ShowCompleteArrow, which does not call Reposition today: I call it there only when visibility really changed, so without a limit the method does no additional layout work.

I keep the hidden icons in a list of their own instead of reading the active flag from each object. If some other code deactivates an icon for its own reasons, the manager should not switch it back on merely because no limit is set. With the separate list it only reactivates what it has itself hidden, and HiddenIconCount is simply the length of that list.

The grid has to cooperate too. UIGrid has a hideInactive setting, and when it is off an inactive child can still occupy a cell and leave a gap. The manager turns it on at the moment it first hides something. I prefer that to setting it in Awake beside sorted, because a panel that never uses a limit then keeps whatever value it was configured with. The grid keeps its child order, so a revealed icon returns to its own place in the column rather than jumping to the end.

Removal and reset must clean up the new state. RemoveIcon has to forget the icon in both extra lists before visibility is worked out again, otherwise a removed mission with an arrow would go on holding a slot. Reset must empty both lists for the same reason: with a limit of 3 and one stale arrow entry, the next round would show only two ordinary icons. Reset still does not call Reposition, so its comment stays correct.

One point still has to be checked in the icon component itself. A new icon over the limit is set up and then deactivated within the same call, so its Start, if it has one, runs only once the icon is first shown. When an arrow brings it into view, the arrow call therefore arrives before Start. The same order already arises when an icon is added and given its arrow within a single frame, so the component is probably fine with it, but anything Start resets would be worth a look.

A test should pin down the five-mission sequence above, including both counts after each step. It should also confirm that IsExist is true for a waiting mission, that two arrows under a limit of 1 leave both of those icons visible, and that raising the limit or setting it to 0 reveals the waiting icons without another SetIcon. Finally, a reset after an arrow followed by new icons should fill the whole limit again, and a run with the default should never deactivate an icon.

@@ -4,6 +4,10 @@
  * IsExist overloads and GetLeftIcon search them in order, ShowCompleteArrow forwards to one icon,
  * and RemoveIcon and Reset take icons away. SetIcon and RemoveIcon call Reposition so the grid
  * lays out the remaining children again.
+ *
+ * MaxVisibleIcons can limit how many icons are shown at once. Icons over the limit stay in the
+ * list, so they are still counted and found, but their GameObjects are inactive until a slot is
+ * free. An icon that shows the complete arrow is never held back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +28,44 @@
 	// ============================================================
 
     /// <summary>
-    /// 数を取得する
+    /// 数を取得する（非表示のアイコンも含む）
     /// </summary>
     public int IconCount
     {
         get
         {
             return this.iconList.Count;
+        }
+    }
+
+    /// <summary>
+    /// 表示数の上限により非表示になっているアイコンの数を取得する
+    /// </summary>
+    public int HiddenIconCount
+    {
+        get
+        {
+            return this.hiddenIcons.Count;
+        }
+    }
+
+    /// <summary>
+    /// 同時に表示するアイコンの最大数（0 以下は無制限）
+    /// </summary>
+    public int MaxVisibleIcons
+    {
+        get
+        {
+            return this.maxVisibleIcons;
+        }
+        set
+        {
+            // A new limit applies at once to the icons already listed.
+            this.maxVisibleIcons = value;
+            if (UpdateVisibleIcons())
+            {
+                this.uiGrid.Reposition();
+            }
         }
     }
 
@@ -42,6 +77,8 @@
         // The UIGrid must sit on the same GameObject. Sorting is turned off so the grid keeps
         // icons in the order they were added.
         iconList = new List<GameObject>();
+        arrowIcons = new List<GameObject>();
+        hiddenIcons = new List<GameObject>();
         this.uiGrid = this.gameObject.GetComponent<UIGrid>();
         this.uiGrid.sorted = false;
     }
@@ -59,6 +96,10 @@
             Destroy(icon);
         }
 
+        // Removed icons must not keep holding a slot or count as hidden.
+        arrowIcons.Clear();
+        hiddenIcons.Clear();
+
         // Unlike SetIcon and RemoveIcon, Reset does not call Reposition.
         iconList = new List<GameObject>();
     }
@@ -82,6 +123,9 @@
 
         iconList.Add(icon);
 
+        // The new icon is hidden right away if the limit is already reached.
+        UpdateVisibleIcons();
+
         this.uiGrid.Reposition();
     }
 
@@ -136,6 +180,18 @@
         // Nothing happens if no icon matches or the mission has no goal scene.
         if (leftIcon != null && sceneId != null)
         {
+            if (!arrowIcons.Contains(leftIcon.gameObject))
+            {
+                arrowIcons.Add(leftIcon.gameObject);
+            }
+
+            // A hidden icon is made active first, so the arrow is never started on an inactive
+            // object. The grid is only laid out again if an icon was shown or hidden.
+            if (UpdateVisibleIcons())
+            {
+                this.uiGrid.Reposition();
+            }
+
             leftIcon.ShowCompleteArrow( sceneId.Value );
         }
     }
@@ -151,6 +207,10 @@
             // leaves it out.
             leftIcon.transform.parent = null;
             iconList.Remove(leftIcon.gameObject);
+            arrowIcons.Remove(leftIcon.gameObject);
+            hiddenIcons.Remove(leftIcon.gameObject);
+            // The free slot goes to the oldest hidden icon.
+            UpdateVisibleIcons();
             Destroy(leftIcon.gameObject);
         }
         this.uiGrid.Reposition();
@@ -162,5 +222,56 @@
 	// ============================================================
     private List<GameObject> iconList;
 
+    // Icons that show the complete arrow. They take their slots before all others.
+    private List<GameObject> arrowIcons;
+
+    // Icons this class has made inactive because of the limit.
+    private List<GameObject> hiddenIcons;
+
     private UIGrid uiGrid;
+
+    [SerializeField]
+    private int maxVisibleIcons = 0;
+
+    /// <summary>
+    /// 上限に合わせてアイコンの表示を更新する。表示が変わった場合は true を返す
+    /// </summary>
+    private bool UpdateVisibleIcons()
+    {
+        var changed = false;
+
+        // This can drop below zero, because icons with an arrow are shown even over the limit.
+        var freeSlots = this.maxVisibleIcons - arrowIcons.Count;
+
+        foreach (var icon in iconList)
+        {
+            var hide = false;
+            if (this.maxVisibleIcons > 0 && !arrowIcons.Contains(icon))
+            {
+                hide = freeSlots <= 0;
+                freeSlots--;
+            }
+
+            if (hide == hiddenIcons.Contains(icon))
+            {
+                continue;
+            }
+
+            if (hide)
+            {
+                // Without this the grid could keep an empty cell for the inactive icon.
+                this.uiGrid.hideInactive = true;
+                hiddenIcons.Add(icon);
+            }
+            else
+            {
+                hiddenIcons.Remove(icon);
+            }
+
+            icon.SetActive(!hide);
+            changed = true;
+        }
+
+        return changed;
+    }
 }
